The candidate progress page only copes with status values it expects. A 0 or negative value, or anything above 11, draws no bar and stops the two-second polling, so the candidate sits on a dead page. A value that is not a whole number throws and shows an error page. Two polls for the same candidate can also race on the shared status dictionary when they add the first entry or clear it. The page should always either keep polling or move on, and it should never fail because of what it finds in the shared status.

Today showProcess reads the candidate's entry in Global.ScoreStatus in several separate steps. It checks ContainsKey and adds a null placeholder if the key is missing. It then uses the indexer once to test for null and a second time to call ToString and pass the text to Convert.ToInt32. A null value becomes state 2. After that, three independent if blocks decide what to draw: 1 to 9 draws a partial bar and registers the resubmit script, 10 removes the entry and redirects, and 11 draws a full bar, removes the entry and navigates away after five seconds.

The weak spot is everything outside those three ranges. The field comment even says that any other value draws nothing, and that is exactly the trouble. A state of 0, a negative number or 12 matches none of the blocks, so no resubmit script is registered and no redirect happens. The browser shows an empty bar with no text and never asks the server again. The candidate is stuck until they leave by hand, and the entry stays in the shared dictionary because neither removing branch runs.

The text that is not a number is worse. Convert.ToInt32 throws a FormatException for something like "abc", and an OverflowException for a number too large for an int. Either exception escapes Page_Load and the user gets an error page instead of the progress bar. The entry stays behind again.

The second weakness is that the dictionary is shared and the page touches it with check-then-act sequences. The form posts itself every two seconds. A refresh, a double submit or a second tab can therefore put two requests for the same candidate on the server at once. Both can see ContainsKey return false, and the second Add then throws because the key already exists. The two reads of the indexer can also disagree if the entry is removed or replaced between the null test and the ToString call. The Remove calls in the completed and error branches run unguarded as well, alongside those Adds.

I want every possible status to turn into one of the states the existing branches already handle. The natural place for that is a small private method next to showProcess. It reads the entry once and returns a state. showProcess then assigns that state and leaves the three display blocks as they are. Spreading extra else branches through the display code would duplicate the bar and message logic. Putting the whole decision in one place keeps the width and text rules where they are now.

The mapping stays close to what the code already means. A missing or null status still gives 2, matching the existing comment that a candidate with no status yet is shown as 20% done. A parsed 0 gets the same treatment. It is the int default, and a writer probably uses it before real progress exists, so treating it as not started keeps the candidate polling instead of stranding them. A negative number, anything above 11 or text that does not parse becomes 11. The error branch then shows its message, removes the entry and moves the candidate on to the summary page after five seconds. I considered clamping values above 11 down to 10. That would send the candidate on as though processing had succeeded, which is the wrong signal when the writer has produced something nonsensical. Values from 1 to 11 pass through unchanged, so normal runs behave as before.

For parsing I use int.TryParse in place of Convert.ToInt32. For a string, Convert.ToInt32 parses with the same integer style that TryParse uses, allowing surrounding whitespace and a sign. So every value the old code accepted is read the same way. Only the failures change: they now return false instead of throwing.

For the race I lock on Global.ScoreStatus itself around the ContainsKey check, the placeholder Add and the single read of the value. I take the same lock around both Remove calls. A private lock object in this class would work just as well for these requests. Locking the dictionary instance also lines up with any other code that happens to lock on it, although the background writer probably does not. So the lock mainly keeps concurrent poll requests from tripping over each other. It cannot make the writer's own updates atomic. The read also happens once inside the lock and is copied into a local string, so the null test and the parsed value always come from the same reading.

Here are some example inputs. With a stored status of "4", the old and new code both give state 4, a 180-pixel bar, the text "Completion of processing is 40%" and another submit two seconds later. With "0", the old code leaves state at 0, draws nothing and stops. The new code gives state 2, a 90-pixel bar, the text "Completion of processing is 20%" and keeps polling. With "12" or "abc", the old code either stalls silently or throws. The new code gives state 11, a 450-pixel bar, the message "Something wrong happened during the upload file." and a move to the summary page after five seconds, with the entry removed.

Some edge cases need checking. If ToString on the stored object returns null, the helper treats that like a missing status, state 2, instead of letting TryParse fail. Remove on a key that another request has already removed is harmless for the dictionary, and it is now serialised with the other accesses. The error branch still computes its width as (state - 1) * 45. That stays correct because the helper only ever hands it 11. The completed branch still redirects with Response.Redirect after the entry is removed. Callers are unaffected: the upload page redirects to ProcessBar.aspx and the poll constant points at the same page, and neither depends on how the status is read.

Some comments now have to change. The field comment's "Any other value draws nothing" stops being true, so it must say how missing, zero, negative, oversized and unreadable values are handled. The class header describes values 1 to 11, so it gains a sentence saying that all other values are mapped onto that range and the page always keeps polling or moves on. The comments about the placeholder and the 20% default move into the helper along with the code they describe.

A test should pin down the mapping on its own. Null and "0" give 2, "1" through "11" return themselves, "-1", "12" and "abc" give 11, and an overflowing number gives 11 instead of throwing. At page level, a test should check that 0 registers the resubmit script and that 12 registers the five-second navigation and leaves no entry for the candidate. A concurrency test that fires two first polls for a new candidate at once should see both succeed, with exactly one entry left in the dictionary.

The branches for 1 to 9, 10 and 11 keep their widths, texts, script keys and redirect targets exactly as they are. For any status the current code already handles, the candidate sees the same page as before.

@@ -4,7 +4,9 @@
  * that id in Global.ScoreStatus, a dictionary that other code also reads. Values 1 to 9 draw a
  * partial bar and post the form again after two seconds, so the page polls itself. The value 10
  * sends the user on to the next page. The value 11 shows an error and moves on after five seconds.
- * Both of these remove the candidate's entry from the dictionary.
+ * Both of these remove the candidate's entry from the dictionary. A missing status or 0 counts as
+ * not started and is shown like 2. A negative value, a value above 11 or text that is not a whole
+ * number is handled like 11, so the page always either keeps polling or moves on.
  */
 using System;
 using System.Web;
@@ -25,7 +27,8 @@
 	{
 		/// <summary>
 		/// Status read from Global.ScoreStatus. It runs from 1 to 9 while work is in progress, 10
-		/// when finished and 11 on error. Any other value draws nothing.
+		/// when finished and 11 on error. A missing status or 0 becomes 2; a negative value, a
+		/// value above 11 or unreadable text becomes 11, so the state is always one of these.
 		/// </summary>
 		int state =0;
         int candidateSid = 0;
@@ -75,19 +78,9 @@
         private void showProcess()
         {  
             #region process
-            // Adds a null placeholder the first time a candidate polls, so the indexer below
-            // cannot throw KeyNotFoundException.
-            if (!Global.ScoreStatus.ContainsKey(candidateSid))
-                Global.ScoreStatus.Add(candidateSid, null);
-
-            if (Global.ScoreStatus[candidateSid] != null)
-            {
-                state = Convert.ToInt32(Global.ScoreStatus[candidateSid].ToString());
-            }
-            else {
-                // A candidate with no status yet is shown as 20% done.
-                state = 2;
-            }
+            // Always between 1 and 11, so one of the branches below either polls again or
+            // moves the candidate on.
+            state = readState();
 
             if (state > 0 && state < 10)
             {
@@ -108,7 +101,10 @@
                 
                 // Removes the entry before redirecting, so the next run for this candidate starts
                 // from an empty status.
-                Global.ScoreStatus.Remove(candidateSid);
+                lock (Global.ScoreStatus)
+                {
+                    Global.ScoreStatus.Remove(candidateSid);
+                }
                 Response.Redirect("~/UI/candidate/CandidateRegistrationSummarizeExperience.aspx");
             }
 
@@ -121,7 +117,10 @@
                 // Keeps only the text after the last slash, which is the bare page name. The
                 // script below navigates to that name relative to the current folder.
                 string pn = "~/UI/candidate/CandidateRegistrationSummarizeExperience.aspx".Substring("~/UI/candidate/CandidateRegistrationSummarizeExperience.aspx".LastIndexOf("/") + 1);
-                Global.ScoreStatus.Remove(candidateSid);
+                lock (Global.ScoreStatus)
+                {
+                    Global.ScoreStatus.Remove(candidateSid);
+                }
                 this.Page.ClientScript.RegisterStartupScript(
                     this.GetType(), "setTimeout",
                     "<script>window.setTimeout('window.location=\"" + pn + "\";',5000);</script>");
@@ -129,6 +128,49 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Reads the candidate's entry in Global.ScoreStatus once and turns it into a state
+        /// between 1 and 11. A missing status or 0 gives 2, values from 1 to 11 are returned
+        /// as they are, and anything else (negative, above 11 or not a whole number) gives 11.
+        /// </summary>
+        private int readState()
+        {
+            string raw = null;
+
+            // The check, the placeholder and the read share one lock, so two polls for the same
+            // candidate cannot both add the placeholder, and the null test and the value come
+            // from the same reading.
+            lock (Global.ScoreStatus)
+            {
+                // Adds a null placeholder the first time a candidate polls, so the indexer below
+                // cannot throw KeyNotFoundException.
+                if (!Global.ScoreStatus.ContainsKey(candidateSid))
+                    Global.ScoreStatus.Add(candidateSid, null);
+
+                if (Global.ScoreStatus[candidateSid] != null)
+                    raw = Global.ScoreStatus[candidateSid].ToString();
+            }
+
+            // A candidate with no status yet is shown as 20% done.
+            if (raw == null)
+                return 2;
+
+            int parsed;
+            // Unreadable text is handled as an error instead of throwing.
+            if (!int.TryParse(raw, out parsed))
+                return 11;
+
+            // 0 means the work has not reported progress yet.
+            if (parsed == 0)
+                return 2;
+
+            // Out of range values are handled as an error, so the page moves on.
+            if (parsed < 0 || parsed > 11)
+                return 11;
+
+            return parsed;
+        }
         #endregion
 
 
